With the required-at-close toggle off, bulk inactivation still applies the required-field check on the server. The header link then posts back directly, so the user never gets the client-side check, yet assets whose status does not come back as resolved are silently left out of the result. A feature that is switched off should not hold assets back. With the toggle off, no asset should be withheld because of a required field; any other reason the enforcement service has for not resolving an asset must still count. Behaviour with the toggle on must stay exactly as it is.

The required-at-close feature has two halves in this widget. On the page, a client entry point checks the valid assets before anything is submitted. On the server, GetResolvedOids asks the enforcement service which assets are resolved and keeps only those. The two halves ought to be on or off together, because the first is what explains the second to the user.

Today they are not. InternalOnPreRender looks at IsRequiredAtCloseEnabled before it includes the scripts, and GetHeaderLinksAction looks at it to choose between the client handler and a plain postback. GetResolvedOids never looks at it. It computes shouldCheckRequiredFields purely from asset types: true as soon as CheckRequiredFieldsForChildAsset returns true for any valid asset. That value goes straight into IsResolvedByOidToken for every group, whatever the toggle says.

Take the toggle off and two valid assets, one of a type for which CheckRequiredFieldsForChildAsset returns true and one for which it returns false. The header link carries a direct postback. In GetResolvedOids the Any call gives true, so every group is queried with required-field checking requested. If the first asset comes back with any status other than "RESOLVED", the Where filter drops it and nothing in this method says so. The user asked for two assets and gets one, because of a feature that is disabled. Under the new lines the same input gives false, because the toggle is the first operand of the condition, and the service is asked without the required-field part.

With the toggle on and the same two assets, the present expression gives true and so does the new one, so each group gets the same argument as before. If neither type needs the check, the flag is false today and stays false in both toggle states. The only combination whose result moves is toggle off with at least one type that needs the check, which is exactly the faulty case.

One alternative is to return every valid asset from GetResolvedOids when the toggle is off and skip the service altogether. That goes too far. The flag is a separate argument to IsResolvedByOidToken, which suggests that the service probably has other grounds for calling an asset unresolved, and those should still apply. It would also need another way to get an Oid from an asset, whereas the loop already builds them from the keys the service returns. Passing false is the narrower step and leaves the filter on "RESOLVED" alone.

Another option is to add the toggle test only inside GetResolvedOids. That would fix the symptom, but the asset-type expression is already written out twice, once for the script registration and once here, and the toggle is resolved separately in the pre-render and the header link. The fault comes from one of those places drifting from the others. I would rather have one member that answers whether the feature is on and one that answers whether required fields are to be checked, and let every place use them. The script and the server then cannot disagree about the flag.

For the script registration this changes nothing that reaches the client. IncludeBulkCloseScripts is called under the toggle in InternalOnPreRender, so within that call the extra condition is already true and shouldCheckRequiredFields carries the same value under the same property name. The header link also keeps both of its outcomes; only the way it reads the toggle differs.

The order of the operands matters a little. ValidAssets builds a new flat list on every read, so testing the toggle first avoids building one when the answer is already known. In GetResolvedOids I still read the flag into a local before the loop, so all groups in one call get the same answer and the list is not rebuilt for each group. An empty selection gives false from Any, as it does now. Both members are private instance properties, so nothing changes for code that uses the widget.

The comments have to follow. The one above the flag says it is true if any valid asset's type needs the check, which no longer holds by itself, and the header describes the toggle as steering only the scripts and the link. I also want a remark beside the filter that assets are dropped there without a message, since that is why the flag must match what the page has done.

A test should pin down the argument that IsResolvedByOidToken receives: false with the toggle off and a type that needs the check, true with the toggle on and the same type, false with the toggle on and no such type. A further case should have the service return a status other than "RESOLVED" while the toggle is off and confirm that the asset is still left out. What remains to be checked is that the service really skips its required-field rules when it is passed false; the parameter's use here makes that very likely.

@@ -3,8 +3,10 @@
  * toggle is on, it registers a client entry point that checks the valid assets before anything is
  * submitted. Valid assets are queried once and cached as top-level entries that each carry child
  * assets, and the flat list is built from those children. GetResolvedOids asks the enforcement
- * service, group by group, which assets are resolved and returns their oids. The same toggle
- * decides whether the header link calls the client handler or posts back directly.
+ * service, group by group, which assets are resolved and returns their oids; required fields are
+ * part of that question only while the toggle is on. The same toggle decides whether the header
+ * link calls the client handler or posts back directly, so a direct postback never has assets
+ * held back by a required-field check that the page did not run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the required-at-close feature is on. The scripts, the header link and the
+		/// server-side check all go by this answer, so that they are on or off together.
+		/// </summary>
+		private bool IsRequiredAtCloseEnabled
+		{
+			get { return Locator.Resolve<FeatureToggles>().IsRequiredAtCloseEnabled; }
+		}
+
+		/// <summary>
+		/// Whether the enforcement service should look at required fields: the feature is on and
+		/// at least one valid asset is of a type that needs the check. The toggle is tested first
+		/// because ValidAssets builds a new list on every read.
+		/// </summary>
+		private bool ShouldCheckRequiredFields
+		{
+			get
+			{
+				return IsRequiredAtCloseEnabled
+					&& ValidAssets.Any(asset => Helper.CheckRequiredFieldsForChildAsset(asset.AssetType));
+			}
+		}
+
 		protected override AssetList ValidAssets
 		{
 			// Builds a new flat list on every read from the children of each top-level entry;
@@ -43,8 +68,7 @@
 
 		protected override void InternalOnPreRender(EventArgs e)
 		{
-			var features = Locator.Resolve<FeatureToggles>(); 
-			if (features.IsRequiredAtCloseEnabled)
+			if (IsRequiredAtCloseEnabled)
 			{
 			    IncludeBulkCloseScripts();
 			}
@@ -85,7 +109,7 @@
 													 schemes = Locator.Resolve<IImportantEnforcementService>().AssetsByScheme(ValidAssetsByScheme),
 													 urls,
 													 assetType = AssetTypeKey,
-													 shouldCheckRequiredFields = ValidAssets.Any(asset => Helper.CheckRequiredFieldsForChildAsset(asset.AssetType)),
+													 shouldCheckRequiredFields = ShouldCheckRequiredFields,
                            isSingleEnforcement = false
 												 });
 		}
@@ -94,14 +118,17 @@
 		{
 			var importantEnforcementService = Locator.Resolve<IImportantEnforcementService>();
 			var schemes = importantEnforcementService.AssetsByScheme(ValidAssetsByScheme);
-			// One flag covers every scheme: it is true if any valid asset's type needs
-			// required-field checks.
-			var shouldCheckRequiredFields = ValidAssets.Any(asset => Helper.CheckRequiredFieldsForChildAsset(asset.AssetType));
+			// One flag covers every scheme and is read once, before the loop. It is true if the
+			// toggle is on and any valid asset's type needs required-field checks. With the toggle
+			// off the header link posts back without the client check, so required fields must not
+			// count here either.
+			var shouldCheckRequiredFields = ShouldCheckRequiredFields;
 			var resolvedOids = new List<Oid>();
 			foreach (var schemeExceptionsKeyValuePair in schemes)
 			{
 				// Only entries whose status is exactly "RESOLVED" are kept, and each key is turned
-				// into an Oid.
+				// into an Oid. The others are dropped here without a message, which is why the flag
+				// has to agree with what the page has checked.
 				resolvedOids.AddRange(importantEnforcementService
 										.IsResolvedByOidToken(schemeExceptionsKeyValuePair.Value, AssetTypeKey, shouldCheckRequiredFields)
 										.Where(x => x.Value == "RESOLVED").Select(x => Helper.ToOid(x.Key)));
@@ -121,7 +148,7 @@
 		{
             // With the toggle on, the client handler receives this widget's UniqueID; with it off,
             // a standard postback carries GetOperation's value.
-            string postBackAction = Locator.Resolve<FeatureToggles>().IsRequiredAtCloseEnabled
+            string postBackAction = IsRequiredAtCloseEnabled
                                         ? "V1Next.entryPoints.CloseInactivateWorkitemsOnClickHandler('" + this.UniqueID + "')"
                                         : Page.ClientScript.GetPostBackEventReference(this, GetOperation());
 
